The panel for large rune stones does not fully show what a stone is compounded from. If a compound lists more stones than the skin has icon buttons, the extra ones are silently dropped. The list also sits at the wrong height whenever the last row of icons is only partly filled. And the text gives the large stone's name and description but never says which small stones it needs.

Every stone in a compound should get its own icon, the list should sit where its real row count puts it, and the large stone's text should name its small stones, with a count for repeats.

ShowDesc is where the composition of a large stone reaches the screen, and it falls short in three ways that all concern the same thing: telling the player what the stone is made of. It takes the compound text of the chosen row, splits it on semicolons, moves composeList to a computed height, and then walks itemBtn, switching icons on or off. Finally it writes the large stone's name and description into explain.

The first gap is in the walk over the icon buttons. The loop is bounded by itemBtn.Length, and itemBtn is whatever GetComponentsInChildren finds under composeList in the skin. The comment there admits that ids beyond the button count get no button. If the skin has nine buttons and a row lists twelve ids, three stones simply vanish, with nothing to hint that the picture is incomplete. The table decides how long a compound is, so the panel should follow the table rather than the prefab.

The second gap is the height. The expression passes compounList.Length / 3 to Mathf.CeilToInt, but both operands are integers, so the fraction is gone before the rounding up can act. The call clearly wants the number of rows including a partly filled one, and it gets the number of full rows instead. The result is right only for multiples of three.

With a base pos.y of -100 and five ids, the present line computes 5 / 3 as 1, so y is -100 + 2 * -50 + 10, which is -190. Five icons at three per row occupy two rows, so the factor should be 1 and y should be -140. One id is worse off: it counts as zero rows and lands at -240, while three ids, which fill the same single row, land at -190. Under the new arithmetic one, two and three ids all give one row and -190, and six ids keep the -140 they already have.

I compute the row count with integer arithmetic, adding ComposeColumns - 1 before dividing, rather than casting to float and keeping CeilToInt. Both work, but the integer form has no cast that someone could later drop and bring the same fault back. The two threes in the old expression mean different things, one being icons per row and the other the row count that needs no shift, so I give each its own constant. The trailing 10 stays as it is.

The third gap is the text. Icons alone ask the player to know every small stone by sight. The names are in the same runeStone table, so the text can carry a line between the large stone's name and its description, labelled with StringDefine.SmallRune. I reuse that label because it is probably already the wording for a small stone elsewhere in this panel, and it avoids inventing a new string that would need its own translation.

Repeats deserve a count. For a compound of 11;11;12 where the two stones are called Ash and Frost, today the text has only the large stone's name and description. Afterwards the middle line lists Ash x2, Frost. I group by id in order of first appearance, so the line reads in the same order as the icons. The icons themselves stay one per id, because a Gem_ index is resolved against the stored id list and collapsing duplicates there would shift every index after them.

For the missing buttons, the obvious place to clone is ShowDesc itself, at the moment a long compound is chosen. I decide against it. I do not know at what point SceneBase attaches its click handling, and if it does so once around set-up, a button created later might be drawn but never respond. Cloning inside OnInitSkin is the safer choice, since that is also where the type buttons are made. It still has to be checked that a cloned icon button reports its clicks.

Cloning at set-up means the longest compound must be known by then. So I split each compound while the rows are being loaded and keep the resulting arrays in a list parallel to topList, tracking the largest length on the way. ShowDesc then picks the array for its index instead of splitting the text again. Both lists are filled inside the same condition, so they cannot drift apart.

Each clone copies the last button, goes under that button's own parent, and is named Gem_ followed by its index. The parent is set without keeping world position, so the clone takes the scale and layout of its siblings. This relies on the skin's own buttons being numbered from zero in hierarchy order and on a layout component arranging them three to a row; the division by three suggests the latter, but the prefab should be checked. If the skin has no button at all there is nothing to copy, and the loop stops at once rather than indexing an empty list.

Naming the stones during ShowDesc brings a new risk. ShowDesc(0) runs while the panel is opening, so a bad id that so far could only leave an icon without its picture or make a click on that icon fail would now be able to stop the panel from appearing. Two cases matter. A stray or trailing semicolon gives an empty entry, which I drop when splitting, and this also removes the blank button it produces today. An id that is not a number, or that has no row, falls back to the id itself in the text. I assume that Get_ID_Data returns null for an unknown id; if it throws instead, the fallback needs another form.

Some results stay put. For a compound with a multiple of three ids the height is the same: twelve ids at a base of -100 give four rows and -40 under both forms. A compound made only of semicolons yields no ids, and then the extra line is left out rather than shown with an empty label. The text does grow by a line for every ordinary stone, so explain needs a look with a long description, as a fixed box might clip it.

The field that remembers the starting position matters as before: the height is always derived from pos, never from the current position, so switching between stones does not accumulate an offset. I only read it through a stored RectTransform, because the same lookup of composeList would otherwise stand in three places.

A test should pin down the heights for one, three, five and six ids from a fixed base, giving -190, -190, -140 and -140 at -100. It should also open a row with more ids than the skin has buttons and confirm that every id has an active icon whose name carries the matching index, then switch to a shorter row and confirm that the surplus is hidden. For the text, a compound with a repeated id, one with a trailing semicolon and one with an unknown id cover the counting, the dropped entry and the fallback.

@@ -1,7 +1,8 @@
 /*
  * Lists the large rune stones and what each is compounded from. OnInitSkin loads every stoneType 4
  * runeStone row that has a non-empty compound, builds one TypeBtn_i button per row, and shows the
- * first row. ShowDesc splits the chosen row's compound into ids and shows one icon button per id.
+ * first row. Compounds are split into ids while loading, and the icon buttons are topped up to the
+ * longest one. ShowDesc shows one icon button per id and names the stones in the text.
  * OnClick routes clicks by name prefix, and resolves Gem_ indexes against the list that ShowDesc
  * last stored.
  */
@@ -15,6 +16,10 @@
 public class StronePanel : SceneBase
 {
 
+    // Icons per row of composeList, and the row count that needs no extra shift.
+    private const int ComposeColumns = 3;
+    private const int ComposeFullRows = 3;
+
     private Text explain;
 
     private Dictionary<string, Button> typeBtns;
@@ -22,6 +27,11 @@
     private Button[] itemBtn;
 
     private List<CSVLine> topList;
+
+    // The ids of each row's compound; topCompounds[i] belongs to topList[i].
+    private List<string[]> topCompounds;
+
+    private RectTransform composeRect;
 
     private Vector3 pos;
     private string currentType;
@@ -33,6 +43,8 @@
         base.SetMainSkinPath("Prefabs/Panel/StronePanel");
         yield return base.OnInitSkin();
         topList = new List<CSVLine>();
+        topCompounds = new List<string[]>();
+        int mostIds = 0;
         var bigStroneDic = MonoSingleton<CSVHelper>.instance.GetTableLineByKey("runeStone", "stoneType", 4);
         foreach (var item in bigStroneDic)
         {
@@ -41,6 +53,11 @@
             if (!item.Value["compound"].Equals(string.Empty))
             {
                 topList.Add(item.Value);
+                // The compound field holds ';'-separated stone ids, one per icon button. Empty
+                // entries, such as one after a trailing ';', are dropped.
+                string[] ids = item.Value["compound"].ToString().Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
+                topCompounds.Add(ids);
+                mostIds = Mathf.Max(mostIds, ids.Length);
             }
         }
 
@@ -71,7 +88,8 @@
            sourceImage.overrideSprite = MonoSingleton<ResourceManager>.instance.Load<Sprite>("Image/StoneIcon/" + topList[i]["id"], false);
 
         }
-        itemBtn = SkinTransform.Find("composeList").transform.GetComponentsInChildren<Button>();
+        composeRect = (RectTransform)SkinTransform.Find("composeList").transform;
+        itemBtn = BuildItemButtons(mostIds);
         for (int i = 0; i < itemBtn.Length; i++)
         {
             var icon = itemBtn[i].transform.Find("Icon");
@@ -79,10 +97,26 @@
         }
         // This starting position is the base that ShowDesc offsets from on every call, so repeated
         // calls do not accumulate.
-        pos = ((RectTransform)SkinTransform.Find("composeList").transform).localPosition;
+        pos = composeRect.localPosition;
         // topList must hold at least one row, because ShowDesc indexes it directly.
         ShowDesc(0);
         CommonTools.SetGroupButton(typeBtns, "TypeBtn_0");
+    }
+
+    // Returns the icon buttons of the skin, topped up with clones of the last one until there are
+    // as many as needed. Clones are named Gem_i, which is the name OnClick parses.
+    private Button[] BuildItemButtons(int needed)
+    {
+        List<Button> buttons = new List<Button>(composeRect.GetComponentsInChildren<Button>());
+        while (buttons.Count > 0 && buttons.Count < needed)
+        {
+            Button last = buttons[buttons.Count - 1];
+            Button clone = GameObject.Instantiate(last);
+            clone.name = "Gem_" + buttons.Count;
+            clone.transform.SetParent(last.transform.parent, false);
+            buttons.Add(clone);
+        }
+        return buttons.ToArray();
     }
 
     protected override void OnClick(GameObject click)
@@ -118,21 +152,18 @@
     private void ShowDesc(int idx)
     {
         CSVLine line = topList[idx];
-        string compoun = line["compound"].ToString();
-
-
-        // The compound field holds ';'-separated stone ids, one per icon button.
-        compounList = compoun.Split(';');
-
-        // Length / 3 is integer division. For example, with pos.y = -100 and 5 ids: 5 / 3 = 1, 3 -
-        // 1 = 2, so y = -100 + 2 * -50 + 10 = -190.
-        float y = pos.y + ( 3 - Mathf.CeilToInt(compounList.Length / 3 )) * (pos.y / 2) + 10;
-
-        ((RectTransform)SkinTransform.Find("composeList").transform).localPosition = new Vector3(pos.x, y, 0);
+        compounList = topCompounds[idx];
+
+        // A partly filled row counts as a row. For example, with pos.y = -100 and 5 ids: 2 rows,
+        // 3 - 2 = 1, so y = -100 + 1 * -50 + 10 = -140.
+        int rows = (compounList.Length + ComposeColumns - 1) / ComposeColumns;
+        float y = pos.y + (ComposeFullRows - rows) * (pos.y / 2) + 10;
+
+        composeRect.localPosition = new Vector3(pos.x, y, 0);
         for (int i = 0; i < itemBtn.Length; i++)
         {
-            // Buttons beyond the id count are hidden, and ids beyond the button count get no
-            // button.
+            // Buttons beyond the id count are hidden. BuildItemButtons made enough of them for the
+            // longest compound.
             if (i < compounList.Length)
             {
                 itemBtn[i].gameObject.SetActive(true);
@@ -147,8 +178,47 @@
             }
         }
         
-        explain.text = StringDefine.BigRune + "：" + line["name"] + "\n" + line["desc"].ToString();
-
+        string text = StringDefine.BigRune + "：" + line["name"] + "\n";
+        if (compounList.Length > 0)
+        {
+            text += StringDefine.SmallRune + "：" + DescribeComponents(compounList) + "\n";
+        }
+        explain.text = text + line["desc"].ToString();
+
+    }
+
+    // Names the stones behind the ids in order of first appearance, with a count for repeats.
+    private string DescribeComponents(string[] ids)
+    {
+        List<string> order = new List<string>();
+        Dictionary<string, int> counts = new Dictionary<string, int>();
+        foreach (string id in ids)
+        {
+            if (!counts.ContainsKey(id))
+            {
+                counts.Add(id, 0);
+                order.Add(id);
+            }
+            counts[id]++;
+        }
+        for (int i = 0; i < order.Count; i++)
+        {
+            int count = counts[order[i]];
+            order[i] = GetStoneName(order[i]) + (count > 1 ? " x" + count : string.Empty);
+        }
+        return string.Join(", ", order.ToArray());
+    }
+
+    // Falls back to the id itself, so that one bad id does not keep the panel from opening.
+    private string GetStoneName(string id)
+    {
+        int stoneId;
+        if (!int.TryParse(id, out stoneId))
+        {
+            return id;
+        }
+        CSVLine stone = MonoSingleton<CSVHelper>.instance.Get_ID_Data("runeStone", stoneId);
+        return stone == null ? id : stone["name"].ToString();
     }
 
 }
